The DNS records step loads the global records only once, when it first appears. If the parent later passes another server, service or package while the step stays on screen, the table keeps showing the records of the earlier choice. The user then reviews DNS records that do not belong to the website being added.

The table should follow the current choice: when the selection that determines the global records changes, the new global records replace the old ones. Records the user has added must survive, and a parent re-render that leaves that selection unchanged must cause no extra server call.

The global records are fetched in OnInitializedAsync, and Blazor calls that method once in the lifetime of a component instance. ServerId, ServiceId, PackageId and IsServiceDNSRecordsByPackageId are ordinary parameters, though, so the parent can pass new values to the same instance at any time. Nothing in the load path reacts to that. The table is therefore tied to whatever the parameters are at the first load.

Take a parent that first passes ServerId 3 and leaves ServiceId and PackageId at 0. GetGlobalDNSRecords reaches the ServerId check and calls GetGlobalDnsRecordsByServerId(3). If the parent then passes ServerId 4, the parameter property changes, but no code runs to fetch anything, and the records of server 3 stay. The default makes a similar case: with ServerId at -1 and no other positive id, the first load returns an empty array, and a later ServerId of 3 still leaves the table without global records.

Blazor's hook for this is OnParametersSetAsync, which runs after the first parameters arrive and again whenever the parent supplies parameters. Moving the load there covers both the first load and later changes with one code path. Keeping OnInitializedAsync for the first load and adding a second path next to it would be worse, because a parent render can arrive while the first call is still waiting, and the two paths would then need to know about each other.

The cost of that hook is that it also runs when nothing relevant has changed. WebsiteDnsRecords is a List, and Blazor cannot tell whether a mutable reference type has changed inside, so practically every parent render sets the parameters again. Loading unconditionally would send a server call for each of those renders. I need to remember what the latest load was for and return early when the answer is the same.

Comparing the four raw parameters would be the easy check, but it is too eager. The existing code picks one source by priority: the package-based service records first, then ServiceId, ServerId and PackageId. With ServiceId 5, a change of ServerId from 3 to 4 makes no difference to the call, which is GetGlobalDnsRecordsByServiceId(5) both times. So I separate choosing the source from loading it. ResolveGlobalRecordSource returns a kind and an id, and that pair is what I compare. In this example both passes resolve to Service with id 5, and no second call goes out.

The kind has to be part of the pair, because the same number can mean different things. PackageId 7 with IsServiceDNSRecordsByPackageId set uses GetServiceDnsRecordsByPackageId, and PackageId 7 without the flag and without a service or server id uses GetGlobalDnsRecordsByPackageId. Turning the flag off must count as a change even though the id stays 7. The order of the checks and the comparisons with 0 carry over exactly, so any given set of parameters still leads to the same controller method with the same arguments.

GetGlobalDNSRecords then takes the resolved source instead of reading the parameters itself. This guarantees that the call matches the source that is remembered. I use a switch statement with awaited returns rather than a switch expression, so each controller call keeps the same return form it has now. A source of kind None matches no case and falls through to the empty array, and the catch that shows the error toast stays in place.

Overlapping loads need care. If the source goes from server 3 to server 4 while the first request is still running, the answers can arrive in either order, and a late answer for server 3 must not overwrite the one for server 4. After the await I check whether the source of this load is still the remembered one, and I drop the result if it is not.

That check compares instances, not values. Suppose the parameters go from server 3 to 4 and back to 3. Both loads for server 3 have equal values, and if the older one failed late, its empty array would wipe out the good answer. GlobalRecordSource is a record class and every load resolves a fresh instance, so value equality decides whether to start a load, and ReferenceEquals decides whether a finished load is still the latest. That avoids a separate counter field.

Replacing the contents must not lose the user's work. The wrappers already carry the distinction I need: loaded records are flagged IsGlobal, and the add branch sets it to false. On a later load I remove the wrappers with IsGlobal set and insert the new ones at index 0. With two global records and one user record, switching to a server with three global records gives four entries: the three new global ones, then the user's record. WebsiteDnsRecords is not touched by this at all, so the parent keeps the same list with the same entries.

I change the list in place instead of building a new one. The user's wrappers stay the same objects, so an edit or delete dialog that is open on one of them still refers to the entry in the table. The table component may also hold a reference to the list itself; that depends on the markup, and working in place is safe in either case. The first load still just assigns the list, and it needs no reload, which matches what happens today.

After a later load the table has to read the list again, so I call Reload with reloadFromZero set to true, because the number of rows may have shrunk below the current position. The _table reference is null if the table is not rendered at that moment, and then there is nothing to reload. The call sits in a try block with the error toast used elsewhere in this class, since an unhandled exception in a lifecycle method would break the component's rendering.

Two behaviours are worth stating. While a new load is running, the old global records remain in the table until the answer arrives, which avoids an empty flash. If the new load fails, the toast appears and the old global records are removed, because they belong to a source that is no longer selected. The failed source is not retried on the next parent render, because it is already the remembered one; it loads again only after the source has changed.

A component test with a substituted IServerController should pin this down. It should change ServerId from 3 to 4 and check that the global records are replaced and a user-added record is kept. It should render again with unchanged parameters, and also change ServerId while ServiceId is 5, and expect no second call in either case. It should complete two loads in reverse order and expect the later source to win. Finally, it should start with no positive id and then supply one. The file's header comment and the comment on ServerId describe the single load and the old place of the id check, so both have to change as well.

@@ -1,6 +1,7 @@
 /*
- * Blazor component logic for the DNS records of a website being added: it loads global records
- * once at initialization and lets the user add, edit or delete records through two modal dialogs.
+ * Blazor component logic for the DNS records of a website being added: it loads the global records
+ * of the source chosen by the parameters, loads them again when that source changes, and lets the
+ * user add, edit or delete records through two modal dialogs.
  * The Open* methods fill shared state (_dnsRecordWrapper, _dnsRecordDto, _isRecordAddMode,
  * _dnsRecordForDelete) before a dialog opens, and AddEditDNSRecord or DeleteDNSRecord read that
  * state when the dialog confirms. Changes go to the in-memory list _dnsRecords and are mirrored
@@ -33,8 +34,8 @@
 public partial class DnsRecords : ComponentBase
 {
     /// <summary>
-    /// Defaults to -1 so it fails the positive-id check in GetGlobalDNSRecords unless the parent
-    /// sets it.
+    /// Defaults to -1 so it fails the positive-id check in ResolveGlobalRecordSource unless the
+    /// parent sets it.
     /// </summary>
     [Parameter] public int ServerId { get; set; } = -1;
     [Parameter] public int ServiceId { get; set; }
@@ -56,6 +57,11 @@
     private bool _isRecordAddMode;
 
     /// <summary>
+    /// Source of the latest load of global records; null until the first load starts.
+    /// </summary>
+    private GlobalRecordSource? _globalRecordSource;
+
+    /// <summary>
     /// Built again on every access; SaveAbleTxt, Nothing and Url are left out, and each label is
     /// the localized text keyed by the enum member's name.
     /// </summary>
@@ -69,12 +75,56 @@
                 DnsRecordTypeLoc[recordType.ToString()]))
             .ToArray();
 
-    protected override async Task OnInitializedAsync()
-    {
-        GlobalDnsRecordUi[] dnsRecords = await GetGlobalDNSRecords();
+    /// <summary>
+    /// Also runs when the parent renders again, so a load only starts when the parameters resolve
+    /// to another source than the latest load used. Records the user added stay in the table.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        GlobalRecordSource source = ResolveGlobalRecordSource();
+        if (source == _globalRecordSource)
+        {
+            return;
+        }
+
+        _globalRecordSource = source;
+        List<DnsRecordWrapper> globalRecords = WrapGlobalDNSRecords(await GetGlobalDNSRecords(source));
+
+        // Another load started while this one was waiting, so this result is out of date. The
+        // instance is compared, not the value, because the parameters can return to this source.
+        if (!ReferenceEquals(source, _globalRecordSource))
+        {
+            return;
+        }
+
+        if (_dnsRecords == null)
+        {
+            _dnsRecords = globalRecords;
+            return;
+        }
+
+        // Changes the list in place, as add and delete do, and keeps the global records first.
+        _dnsRecords.RemoveAll(static record => record.IsGlobal);
+        _dnsRecords.InsertRange(0, globalRecords);
+
+        try
+        {
+            if (_table != null)
+            {
+                await _table.Reload(reloadFromZero: true);
+            }
+        }
+        catch (Exception ex)
+        {
+            await ErrorHelper.ToastError(JS, ex, timeoutMs: 5000);
+        }
+    }
+
+    private static List<DnsRecordWrapper> WrapGlobalDNSRecords(GlobalDnsRecordUi[] dnsRecords)
+    {
         // Each loaded record becomes a wrapper flagged IsGlobal; a null RecordType becomes the
         // enum's default value, and FullRecordData is used as the record data.
-        _dnsRecords = dnsRecords.Select(static record => new DnsRecordWrapper
+        return dnsRecords.Select(static record => new DnsRecordWrapper
         {
             DnsRecord = new DnsRecordUi
             {
@@ -93,31 +143,48 @@
     /// <summary>
     /// Picks one source by priority: package-based service records when the flag is set and
     /// PackageId is positive, else ServiceId, ServerId, then PackageId, taking the first positive
-    /// id. For example ServiceId 5 with ServerId 3 loads by service id 5. With no positive id, or
-    /// after a failed call has shown an error toast, it returns an empty array.
-    /// </summary>
-    private async Task<GlobalDnsRecordUi[]> GetGlobalDNSRecords()
+    /// id. For example ServiceId 5 with ServerId 3 resolves to service id 5.
+    /// </summary>
+    private GlobalRecordSource ResolveGlobalRecordSource()
+    {
+        if (IsServiceDNSRecordsByPackageId && PackageId > 0)
+        {
+            return new GlobalRecordSource(GlobalRecordSourceKind.ServicePackage, PackageId);
+        }
+
+        if (ServiceId > 0)
+        {
+            return new GlobalRecordSource(GlobalRecordSourceKind.Service, ServiceId);
+        }
+
+        if (ServerId > 0)
+        {
+            return new GlobalRecordSource(GlobalRecordSourceKind.Server, ServerId);
+        }
+
+        return PackageId > 0
+            ? new GlobalRecordSource(GlobalRecordSourceKind.Package, PackageId)
+            : new GlobalRecordSource(GlobalRecordSourceKind.None, 0);
+    }
+
+    /// <summary>
+    /// Loads the records of the given source. For the kind None, or after a failed call has shown
+    /// an error toast, it returns an empty array.
+    /// </summary>
+    private async Task<GlobalDnsRecordUi[]> GetGlobalDNSRecords(GlobalRecordSource source)
     {
         try
         {
-            if (IsServiceDNSRecordsByPackageId && PackageId > 0)
-            {
-                return await ServerController.GetServiceDnsRecordsByPackageId(PackageId, ResourceGroupsUi.Web);
-            }
-
-            if (ServiceId > 0)
-            {
-                return await ServerController.GetGlobalDnsRecordsByServiceId(ServiceId);
-            }
-
-            if (ServerId > 0)
-            {
-                return await ServerController.GetGlobalDnsRecordsByServerId(ServerId);
-            }
-
-            if (PackageId > 0)
-            {
-                return await ServerController.GetGlobalDnsRecordsByPackageId(PackageId);
+            switch (source.Kind)
+            {
+                case GlobalRecordSourceKind.ServicePackage:
+                    return await ServerController.GetServiceDnsRecordsByPackageId(source.Id, ResourceGroupsUi.Web);
+                case GlobalRecordSourceKind.Service:
+                    return await ServerController.GetGlobalDnsRecordsByServiceId(source.Id);
+                case GlobalRecordSourceKind.Server:
+                    return await ServerController.GetGlobalDnsRecordsByServerId(source.Id);
+                case GlobalRecordSourceKind.Package:
+                    return await ServerController.GetGlobalDnsRecordsByPackageId(source.Id);
             }
         }
         catch (Exception ex)
@@ -154,7 +221,8 @@
             if (_isRecordAddMode)
             {
                 // In add mode the same DnsRecordUi instance goes into both lists, and IsGlobal
-                // false marks it as a record the user added.
+                // false marks it as a record the user added, which also keeps it in the table when
+                // the global records are replaced.
                 var localDnsRecord = new DnsRecordWrapper
                 {
                     DnsRecord = _dnsRecordWrapper.DnsRecord,
@@ -279,4 +347,18 @@
             _ => LocalizationHelper.Localize<DnsRecords>(this, "RecordData")
         };
     }
+
+    private enum GlobalRecordSourceKind
+    {
+        None,
+        ServicePackage,
+        Service,
+        Server,
+        Package
+    }
+
+    /// <summary>
+    /// Where global records come from: the kind selects the server call, and Id is its argument.
+    /// </summary>
+    private sealed record GlobalRecordSource(GlobalRecordSourceKind Kind, int Id);
 }
